The check that decides whether another amount may still be split off a booking only works when the booking amount is positive. For a booking with a negative amount it gives the wrong answer: a partial amount that fits is refused, and one that goes past the booking amount is let through. Negative bookings should follow the same rules as positive ones, mirrored. That includes reaching the amount exactly, and a part with the opposite sign, which should be allowed. Results for positive and zero booking amounts must stay exactly as they are.

AufteilBetragPrüfen stores the booking amount in AusgangsBetrag. It then adds the amount about to be split off to the Soll total and to the Haben total, and returns false only when both sums are greater than AusgangsBetrag. The comparison is a plain greater-than on signed decimals. That is the right question when the booking amount is positive, because going too far then means ending up above it. Nothing in the condition takes account of the sign of the booking amount.

With a negative booking amount, going too far means ending up below it, so the present test is the wrong way round. Take an Ausgangsbetrag of -100 with nothing assigned yet and a part of -40. Both sums are -40, both are greater than -100, and the method returns false although 60 of the amount would still be open. With a part of -150, both sums are -150, neither is greater than -100, and the method returns true although the booking is overshot by half. The check therefore refuses the good case and passes the bad one.

What I want is a comparison that follows the sign of the limit. If the limit is negative, a sum has gone past it when it is smaller. Otherwise it has gone past when it is greater, as now. I put this into a small private static helper, IstÜberschritten, because the same question is asked for the Soll side and the Haben side, and writing the sign distinction twice inside one condition would be hard to read. The two answers go into named locals, and the condition then combines them as it does today.

Comparing absolute values looks shorter, but it would change results for positive bookings. With a booking of 100 and a part of -150, the sum -150 is not greater than 100, so the present check accepts it, whereas absolute values would refuse it. Multiplying both sides by the sign of the booking amount has a different flaw: at zero every product becomes zero, so a part of 10 on a booking of 0, which is refused today, would be accepted. Branching on whether the limit is below zero leaves every positive and zero booking on the same greater-than comparison as before.

Under the new lines, the -100 booking with a part of -40 gives two sums of -40. Neither is smaller than -100, so the method returns true. The part of -150 is smaller than -100 on both sides, so it returns false. A part of exactly -100 is accepted, because the comparison is strict, just as a part of 100 on a booking of 100 is accepted. The positive mirror cases, 40 and 150 on a booking of 100, still give true and false.

One further result changes for negative bookings. A part of 20 on a booking of -100 is refused today, because 20 is greater than -100. Afterwards it is accepted, since it moves away from the limit. That matches the positive case, where a part of -20 on a booking of 100 already passes. A caller that handles negative bookings will see this difference along with the other two, and I consider all three to be the same defect.

I deliberately keep the rule that a part is refused only if both sides would be overshot. The method receives no side for the new part, so it cannot tell which total the part belongs to, and tightening that rule would change answers for positive bookings. The signature and the assignment to AusgangsBetrag stay as they are too. I am assuming that lines of a negative booking carry negative gross amounts, which is probably so, but it is worth checking where those lines are created. The comments on the class, the field and the method should state how the sign is treated, so that nobody has to work it out from the condition.

A test should pin down the booking of -100 with parts of -40, -100, -150 and 20, expecting true, true, false and true. Next to it belong the mirrored positive values, and a booking of 0 with parts of 10 and -10, expecting false and true as today. One more case should have an amount already assigned on one side only. With -90 on Soll and nothing on Haben, a part of -40 on a booking of -100 overshoots Soll but not Haben, and it must be accepted, as its positive counterpart is.

@@ -4,7 +4,8 @@
  * Verbuchen is called. SteuerschlüsselTest fills the slots: it reuses a slot whose key has a
  * matching ID, or else takes the first empty one. Löschen frees a slot once no remaining account
  * uses that key. SteuerBerechnen and AufteilBetragPrüfen leave their inputs and results in the
- * public amount fields. The static AufteilenPrüfen decides, from the FiBu parameters and the two
+ * public amount fields. For a booking with a negative amount, AufteilBetragPrüfen treats that
+ * amount as a lower limit. The static AufteilenPrüfen decides, from the FiBu parameters and the two
  * account sides, whether splitting applies at all.
  */
 namespace ReWeModul.Buchung.Data
@@ -56,6 +57,10 @@
 		/// refers to the caller's list.
 		/// </summary>
 		public List<Hilfskonto> Konten = new List<Hilfskonto>();
+		/// <summary>
+		/// Amount of the booking that is being split, as last passed to AufteilBetragPrüfen. It may
+		/// be negative; its sign decides in which direction the split amounts can exceed it.
+		/// </summary>
 		public decimal AusgangsBetrag;
 		public decimal BruttoBetrag;
 		public decimal NettoBetrag;
@@ -104,6 +109,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether AufzuteilenderBetrag can still be split off Ausgangsbetrag. The amount is
+		/// refused only if it would exceed Ausgangsbetrag on the Soll side and on the Haben side.
+		/// Reaching Ausgangsbetrag exactly is allowed.
+		/// </summary>
+		/// <param name="AufzuteilenderBetrag">Amount to be split off next, with its sign.</param>
+		/// <param name="Ausgangsbetrag">Amount of the whole booking; may be negative.</param>
+		/// <returns>true if the amount may be split off, otherwise false.</returns>
 		public bool AufteilBetragPrüfen(decimal AufzuteilenderBetrag, decimal Ausgangsbetrag)
 		{
 			AusgangsBetrag = Ausgangsbetrag;
@@ -124,11 +137,29 @@
 				}
 			}
 
-			if (GesamtAufteilungSoll + AufzuteilenderBetrag > AusgangsBetrag && GesamtAufteilungHaben + AufzuteilenderBetrag > AusgangsBetrag)
+			bool SollÜberschritten = IstÜberschritten(GesamtAufteilungSoll + AufzuteilenderBetrag, AusgangsBetrag);
+			bool HabenÜberschritten = IstÜberschritten(GesamtAufteilungHaben + AufzuteilenderBetrag, AusgangsBetrag);
+
+			// The side of the new amount is not known here, so one side with room is enough.
+			if (SollÜberschritten && HabenÜberschritten)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether Summe goes past Grenze. A negative Grenze is a lower limit, any other
+		/// Grenze (including 0) is an upper limit.
+		/// </summary>
+		private static bool IstÜberschritten(decimal Summe, decimal Grenze)
+		{
+			// Example: -150 goes past -100, but -40 does not.
+			if (Grenze < 0M)
+			{
+				return Summe < Grenze;
+			}
+			return Summe > Grenze;
 		}
 
 		public void Delete()
